A countdown that shows only some of its units always cuts off what is left below the last one. With two units, 3725 seconds reads as one hour and two minutes although more than that remains, and a countdown limited to one unit can read zero while there is still time to wait. That misleads a player who is waiting for it to run out. Callers should be able to ask, when creating a formatter, for the leftover to be rounded up into the last unit shown, carrying into larger units where needed. Formatters that do not ask for it must produce the same text as today.

GetFormatString picks a starting unit, works out where to stop from _unitCount, and divides its way down. Whatever is still in rest when the loop ends is dropped, and the trace comment says as much: 3725 s with Auto, Clock and a count of 2 gives "01:02" and the last 5 s vanish. For an elapsed time that is the normal reading, but for a countdown it always errs on the low side. The sharpest case is Minute with a count of 1: 5 s gives "00", which says the wait is over when it is not.

Cutting short is not wrong for everyone, so I don't want to change it globally. GastronomeWindow, which creates its formatter with Auto and a count of 2, gets truncated text now, and it should keep it until someone decides otherwise. That makes this a setting of the formatter, next to the maximum unit, the type and the unit count. A trailing optional parameter on CreateFormatter, defaulting to false, lets every existing call compile as it stands and behave as it does now.

Because CreateFormatter may pop a used formatter from _pool, the new setting has to be assigned on every call, just like the other three. If it were only set when requested, a formatter that once rounded up would go back to the pool and later round up for a caller who never asked. An unconditional assignment beside _unitCount settles that.

The tempting implementation is to add one to the last value inside the loop when something is left over. It breaks on carries. Take 86399 s with Auto, Normal and a count of 2. Today the start is hours and the text is "23h 59m", taking the unit formats as the keys spell them. Bumping the last value would give "23h 60m", and by then the hours are already written. So I round the seconds first, to a whole multiple of the last unit shown, and let the unchanged division produce the values. With 86400 s the text becomes "1d 0h".

That example also shows why order matters. Under Auto, the last unit shown depends on the starting unit, and rounding can change the starting unit. I therefore choose the units once from the raw seconds to find the rounding step, round, and then choose the starting unit again from the rounded figure. A second rounding is never needed: when the start moves up, the rounded figure is exactly one of the larger unit, so nothing is left below it. Since the choice is now made twice, the start and end calculations move into small private methods, with the comments that explain them, instead of being written out in two places.

For the plain case, 3725 s with Auto, Clock and a count of 2 has minutes as its last unit. The step is 60, the figure becomes 3780 s, and the output goes from "01:02" to "01:03". For 5 s with Minute, Clock and a count of 1, the figure becomes 60 s and the output goes from "00" to "01". Zero is already a multiple of every step, so it stays zero, and negative input has been raised to zero before rounding. When seconds are among the units shown the step is 1, so the setting has no effect, which is right because nothing is being dropped.

Two limits need care. Rounding a count near the top of the int range up to whole days would overflow, so rest and value become long. A non-negative long formats the same as an int through "D2" and through string.Format, so the text does not depend on that. The other limit is a unit count of zero, which makes the loop run no times and return an empty string. Looking up the last unit shown would then use the wrong index, or index -1 when starting at days, so the rounding method returns the seconds untouched when no unit is shown.

The comments need to follow the behaviour. The class comment should say what happens to the remainder in both modes, and the trace should stay true for the default while giving the rounded result beside it. The remark that the first unit is not wrapped still holds, since the division itself does not change.

A test should pin 3725 s and 86399 s in both modes, 5 s with Minute and a count of 1, zero, and an exact value such as 3600 s that must not move. It should also dispose a rounding formatter, create a new one without the setting and check that it truncates, and format int.MaxValue with Day and a count of 1, where rounding up should give 24856 days rather than a negative number.

@@ -9,6 +9,8 @@
 
 // Writes a count of seconds for a countdown: Clock "05:09", Normal "1h 2m" in the current language.
 // It starts at the largest unit (Auto: the largest that is not zero) and shows unitCount units from there.
+// What is left below the last unit shown is dropped or, with roundUp, counted as one more of that
+// unit, so that a countdown does not read zero while there is time left.
 public class DateTimeFormatter
 {
     private static readonly int[] UnitSeconds = { 86400, 3600, 60, 1 };
@@ -19,13 +21,15 @@
     private DateTimeFormatMaxUnit _maxUnit;
     private DateTimeFormatType _type;
     private int _unitCount;
+    private bool _roundUp;
 
-    public static DateTimeFormatter CreateFormatter(DateTimeFormatMaxUnit maxUnit, DateTimeFormatType type, int unitCount = 4)
+    public static DateTimeFormatter CreateFormatter(DateTimeFormatMaxUnit maxUnit, DateTimeFormatType type, int unitCount = 4, bool roundUp = false)
     {
         DateTimeFormatter formatter = _pool.Count > 0 ? _pool.Pop() : new DateTimeFormatter();
         formatter._maxUnit = maxUnit;
         formatter._type = type;
         formatter._unitCount = unitCount;
+        formatter._roundUp = roundUp;
         return formatter;
     }
 
@@ -55,22 +59,20 @@
             }
         }
         // Negative counts are written as zero.
-        int rest = System.Math.Max(seconds, 0);
-        // Minute starts at minutes (index 2); Day and Auto start at days.
-        int unit = _maxUnit == DateTimeFormatMaxUnit.Minute ? 2 : 0;
-        // Auto skips leading units that are zero but stops at seconds: 3725 s starts at hours, and
-        // 5 s starts at seconds.
-        while (_maxUnit == DateTimeFormatMaxUnit.Auto && unit < 3 && rest < UnitSeconds[unit])
+        long rest = System.Math.Max(seconds, 0);
+        if (_roundUp)
         {
-            unit++;
+            rest = RoundUpToLastUnit(rest);
         }
+        // Chosen after rounding: with Auto and unitCount 2, 86399 s becomes 86400 s and starts at days.
+        int unit = FirstUnit(rest);
         StringBuilder text = new StringBuilder();
-        // The end is capped at seconds. Tracing 3725 s with Auto, Clock and unitCount 2: 1 h, then
-        // 2 m, giving "01:02", and the 5 s left are dropped.
-        for (int end = System.Math.Min(unit + _unitCount, UnitSeconds.Length); unit < end; unit++)
+        // Tracing 3725 s with Auto, Clock and unitCount 2: 1 h, then 2 m, giving "01:02", and the
+        // 5 s left are dropped. With _roundUp, rest is 3780 s here, giving "01:03".
+        for (int end = EndUnit(unit); unit < end; unit++)
         {
             // The first unit is not wrapped: with Minute, 3725 s shows 62 minutes.
-            int value = rest / UnitSeconds[unit];
+            long value = rest / UnitSeconds[unit];
             rest -= value * UnitSeconds[unit];
             if (text.Length > 0)
             {
@@ -80,4 +82,36 @@
         }
         return text.ToString();
     }
+
+    private int FirstUnit(long rest)
+    {
+        // Minute starts at minutes (index 2); Day and Auto start at days.
+        int unit = _maxUnit == DateTimeFormatMaxUnit.Minute ? 2 : 0;
+        // Auto skips leading units that are zero but stops at seconds: 3725 s starts at hours, and
+        // 5 s starts at seconds.
+        while (_maxUnit == DateTimeFormatMaxUnit.Auto && unit < 3 && rest < UnitSeconds[unit])
+        {
+            unit++;
+        }
+        return unit;
+    }
+
+    // The index after the last unit shown, capped at seconds.
+    private int EndUnit(int firstUnit)
+    {
+        return System.Math.Min(firstUnit + _unitCount, UnitSeconds.Length);
+    }
+
+    private long RoundUpToLastUnit(long rest)
+    {
+        int first = FirstUnit(rest);
+        int end = EndUnit(first);
+        // Without any unit shown there is nothing to round to.
+        if (end <= first)
+        {
+            return rest;
+        }
+        int step = UnitSeconds[end - 1];
+        return (rest + step - 1) / step * step;
+    }
 }
